Script editor windows often open in bad places. On a second monitor the start position is worked out as if every screen began at zero, on a short screen the title bar can land above the top edge, and a wide script object pushes the editor off the right side. Bounds kept from another monitor layout are used unchecked. Closing an editor also forgets where the user put it. An editor should always open where it can be reached, clear of its script object when there is room, and reopen where the user last left it.

The start position comes from GetStartLocation, which takes the working area of the screen holding the script object and derives four limits from it. The left and top limits use the area's X and Y. The right and bottom limits use only its Width and Height, less the editor size and a margin. That is right only for a screen whose working area starts at zero, so any monitor to the right or below gets limits that belong to a different part of the desktop.

Take a second screen with working area X 1920, Y 0, 1920 by 1040, a script object at 2200, 300 that is 300 wide, and the 550 by 600 start size. The left candidate is 2200 - 550 - 50 = 1600, which is not greater than 1920. The right limit is 1920 - 550 - 50 = 1320, and 1600 is not below it either, so the method returns null and the editor picks its own spot, although there is plenty of room to the right of the object. The new calculation tries 2550, sees that 2550 + 550 = 3100 is inside 3840, and returns 2550, 200.

The second fault is the order of the vertical clamps. The top limit is applied first and the bottom limit last, so when the bottom limit is the smaller number it wins. On a 1366 by 728 working area with the console shown, the height is 650 and the bottom limit is 728 - 650 - 100 = -22. An object at 800, 300 gives an editor at 200, -22, with the title bar partly above the screen. I want the top edge to win, which gives 200, 0 and an editor that ends at 650.

The third fault is that the test before the right-hand placement looks at the left candidate instead of the position it is about to return. On a 1920 by 1040 screen, an object at 500, 400 that is 1000 wide and 200 high gives a left candidate of -100. That is below the limit of 1320, so the editor goes to 1550 and runs to 2100, which is 180 past the edge. Each candidate should be checked for its own fit.

So I build candidates in a fixed order, left, right, below, above, and take the first that lies wholly inside the working area. The existing distances of 50 to the side, 100 above and 100 at the bottom stay, now with names. On a screen that starts at zero, an object with ample room on its left gets the same position as before. The one small difference there is that an editor touching the left edge exactly now counts as fitting, where the strict comparison rejects it.

When no candidate fits, as with the 1000 wide object above, some overlap is unavoidable. There the object leaves 500 on its left and 420 on its right, so I take the left side and clamp to 0, which covers 50 of the object. Returning null would be simpler, but then the result depends on the editor's own default, and that may well be a different screen from the one the user is working on.

Patching only the two limits with X and Y is the smaller option. I reject it because the right-hand test would still check the wrong position, and the vertical clamp would still let the bottom win. Those are separate mistakes in the same few comparisons, and one rule, that a candidate must lie inside the area, covers them together. The size also has to be fitted to the area before the candidates are made, otherwise a screen smaller than the editor could never pass the test.

Kept bounds need a gentler rule. Today StartBounds goes straight into the options whenever it differs from DefaultBounds. Forcing every kept rectangle inside one screen would move an editor that the user deliberately spreads over two monitors. I therefore ask only whether its title bar can be grabbed: a strip 30 high must be inside the working area of some screen, with at least 100 of its width showing, or the whole width if the editor is narrower. Bounds that pass are used untouched.

Bounds that fail are fitted into the screen the toolkit picks for them. An editor kept at 2500, 200 with size 550 by 600, opened with only one 1920 by 1040 screen, has no visible width at all, so it moves to 1370, 200 with its size unchanged. I prefer this to falling back on the place beside the script object, because it keeps as much of the user's arrangement as still makes sense.

Remembering the last position is the other half. EndEdit drops the editor, and nothing in the class records its bounds on the way out. I record them while the editor is alive, from the Moved and Resized events, and only while it is visible and reachable. That keeps the odd coordinates a minimised window may report out of the record. Focus and stow events keep the plain redraw handler, and the bounds handler ends in that same redraw, so the drawn link to the editor still follows it.

An editor that nobody has touched must not be pinned, because the user may move the script object between two edits and expects the editor to follow. I take the bounds right after the editor's BeginEdit and ignore events before that point, since opening probably raises some itself. A later event counts only if the bounds differ from the opened ones, or if a user position already exists. Whether some platform settles the window frame after that call returns still has to be checked; the worst outcome is one automatic position being remembered.

StartBounds keeps its meaning for whoever sets it. Reading it returns exactly what was assigned, never the remembered position, so code that reads it to store it sees no new values. Assigning it clears the remembered position, because an explicit assignment is the newer instruction, and assigning an empty rectangle returns the editor to its place beside the object. Without that, bounds loaded later could be silently ignored in favour of an older move.

The script context calls BeginEdit with the window, script and two cultures and returns its result, and does the same with the result of EndEdit; neither signature nor return value changes here. I avoid Math.Clamp, partly because it throws when the lower limit exceeds the upper one, which is precisely the short screen case, and partly because it is missing from older framework targets. A small helper in which the lower limit wins says what is meant. Working areas are fractional, so I round them inwards.

Tests should pin the three placements worked through above, plus a screen placed below the first, where the bottom limit now has to include its Y. For kept bounds they should cover one rectangle across two screens that stays as it is and one off every screen that is brought back. For the remembered position, the cases are an untouched editor that follows a moved object, a moved editor that reopens where it was left, and an assignment to StartBounds that overrides the earlier move.

@@ -22,7 +22,8 @@
 {
   /// <summary>
   /// Wraps one code editor window for a single script object; at most one editor is live at a time,
-  /// and it is dropped on EndEdit so a later BeginEdit builds a new one. The runs of every editor
+  /// and it is dropped on EndEdit so a later BeginEdit builds a new one, which opens where the user
+  /// last left the previous one, if it was moved or resized at all. The runs of every editor
   /// made with the same run group id are one group.
   /// </summary>
   public abstract class ScriptEditor : IScriptEditor
@@ -39,6 +40,27 @@
 
     static readonly Size s_startSize = new Size(550, 600);
 
+    // Distance kept between the script object and an editor opened next to it.
+    const int ScriptGap = 50;
+
+    // How far above the top of the script object an editor beside it starts.
+    const int ScriptRise = 100;
+
+    // Space left free under an editor beside the script object, when the screen is tall enough.
+    const int BottomGap = 100;
+
+    // The part of the title bar that must be on a screen for the user to be able to drag the editor.
+    const int TitleBarHeight = 30;
+    const int TitleBarGrip = 100;
+
+    Rectangle m_startBounds = Rectangle.Empty;
+
+    // Bounds the live editor opened with; null until it has finished opening.
+    Rectangle? m_openedBounds;
+
+    // Bounds the user last gave an editor of this script object; null if none was moved or resized.
+    Rectangle? m_userBounds;
+
     #endregion fields
 
     #region properties
@@ -65,11 +87,24 @@
     public bool HasVisibleEditor => HasEditor && m_rce.IsVisible;
 
     /// <summary>
-    /// An empty rectangle: no bounds were kept, and the editor is placed beside the script object.
+    /// An empty rectangle: no bounds were kept, and the editor is placed beside the script object
+    /// unless the user has moved or resized an earlier one.
     /// </summary>
     public Rectangle DefaultBounds => Rectangle.Empty;
 
-    public Rectangle StartBounds { get; set; } = Rectangle.Empty;
+    /// <summary>
+    /// Bounds for the next editor. Reads back only what was set, never where the user has moved an
+    /// editor since; setting it discards that position, so the most recent of the two wins.
+    /// </summary>
+    public Rectangle StartBounds
+    {
+      get => m_startBounds;
+      set
+      {
+        m_startBounds = value;
+        m_userBounds = null;
+      }
+    }
 
     #endregion properties
 
@@ -159,8 +194,10 @@
 
       // Any move, resize, focus change or stow redraws the script object, which keeps its drawn link
       // to the editor current.
-      m_rce.Moved += OnEditorChanged;
-      m_rce.Resized += OnEditorChanged;
+      // Moves and resizes are also remembered, but not those made while the editor is opening.
+      m_openedBounds = null;
+      m_rce.Moved += OnEditorBoundsChanged;
+      m_rce.Resized += OnEditorBoundsChanged;
       m_rce.GotFocus += OnEditorChanged;
       m_rce.LostFocus += OnEditorChanged;
       m_rce.Stowed += OnEditorChanged;
@@ -169,6 +206,8 @@
       m_rce.BindCommand(new CloseEditorCommand(m_rce, m_owner));
 
       m_rce.BeginEdit();
+      m_openedBounds = GetBounds();
+
       return true;
     }
 
@@ -196,8 +235,8 @@
         RhinoCode.Logger.Info(
           $"End edit context for {m_owner.Name} ({m_owner.Id})");
 
-        m_rce.Moved -= OnEditorChanged;
-        m_rce.Resized -= OnEditorChanged;
+        m_rce.Moved -= OnEditorBoundsChanged;
+        m_rce.Resized -= OnEditorBoundsChanged;
         m_rce.GotFocus -= OnEditorChanged;
         m_rce.LostFocus -= OnEditorChanged;
         m_rce.Stowed -= OnEditorChanged;
@@ -271,6 +310,80 @@
     public Rectangle GetBounds() => m_rce.Bounds;
 
     public Screen GetScreen() => m_rce.Screen;
+
+    /// <summary>
+    /// The working area in whole pixels, rounded inwards so that nothing placed in it sticks out.
+    /// </summary>
+    private static Rectangle GetWorkingArea(Screen screen)
+    {
+      var area = screen.WorkingArea;
+
+      int left = (int)Math.Ceiling(area.X);
+      int top = (int)Math.Ceiling(area.Y);
+      int right = (int)Math.Floor(area.X + area.Width);
+      int bottom = (int)Math.Floor(area.Y + area.Height);
+
+      return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// True if enough of the title bar is on one of the screens for the user to drag the editor.
+    /// Bounds that span several screens pass.
+    /// </summary>
+    private static bool IsReachable(Rectangle bounds)
+    {
+      int neededWidth = Math.Min(TitleBarGrip, bounds.Width);
+
+      foreach (var screen in Screen.Screens)
+      {
+        var area = GetWorkingArea(screen);
+
+        int visibleWidth = Math.Min(bounds.X + bounds.Width, area.X + area.Width)
+                         - Math.Max(bounds.X, area.X);
+
+        bool titleBarInside = bounds.Y >= area.Y
+                           && bounds.Y + TitleBarHeight <= area.Y + area.Height;
+
+        if (titleBarInside && visibleWidth >= neededWidth)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsInside(Rectangle bounds, Rectangle area)
+    {
+      return bounds.X >= area.X
+          && bounds.Y >= area.Y
+          && bounds.X + bounds.Width <= area.X + area.Width
+          && bounds.Y + bounds.Height <= area.Y + area.Height;
+    }
+
+    private static Size FitSize(Size size, Rectangle area)
+    {
+      return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+    }
+
+    /// <summary>
+    /// Shrinks the bounds only if they are larger than the area, then moves them fully into it.
+    /// </summary>
+    private static Rectangle FitBounds(Rectangle bounds, Rectangle area)
+    {
+      var size = FitSize(bounds.Size, area);
+
+      return new Rectangle(
+        Limit(bounds.X, area.X, area.X + area.Width - size.Width),
+        Limit(bounds.Y, area.Y, area.Y + area.Height - size.Height),
+        size.Width,
+        size.Height);
+    }
+
+    /// <summary>
+    /// The low limit wins when the limits cross, which keeps the title bar on a short screen.
+    /// </summary>
+    private static int Limit(int value, int low, int high) => Math.Max(low, Math.Min(value, high));
 
     #endregion bounds
 
@@ -296,23 +409,17 @@
         ShowSaveAll = false,
       };
 
-      // With the console shown, the start height grows from 600 to 650 to make room for it.
+      // With the console shown, the start height grows from 600 to 650 to make room for it. On a
+      // smaller screen the placement below shrinks it again.
       if (ScriptConfigs.Current.OpenConsoleOnEdit)
       {
         editorOpts.StartSize = new Size(550, 650);
         editorOpts.ShowConsole = true;
       }
 
-      if (StartBounds != DefaultBounds)
-      {
-        // Kept bounds (from the document) win over placing the editor beside the script object.
-        editorOpts.StartSize = StartBounds.Size;
-        editorOpts.StartLocation = StartBounds.Location;
-      }
-      else
-      {
-        editorOpts.StartLocation = GetStartLocation(editorOpts.StartSize.Value);
-      }
+      var placement = GetPlacement(editorOpts.StartSize.Value);
+      editorOpts.StartSize = placement.Size;
+      editorOpts.StartLocation = placement.Location;
 
       return new CodeEditor(window, editorOpts)
       {
@@ -322,37 +429,99 @@
     }
 
     /// <summary>
-    /// The first choice places the editor 50 to the left of the script object and 100 above it,
-    /// clamped vertically to the working area; without room on the left it goes 50 to the right of
-    /// the object. Null leaves the choice to the editor.
-    /// </summary>
-    private Point? GetStartLocation(Size editorSize)
-    {
-      var scriptBounds = m_owner.GetBounds();
-      var workingArea = Screen.FromRectangle(scriptBounds).WorkingArea;
-
-      int screenBoundsLeft = (int)workingArea.X;
-      int screenBoundsRight = (int)workingArea.Width - editorSize.Width - 50;
-      int screenBoundsTop = (int)workingArea.Y;
-      int screenBoundsBottom = (int)workingArea.Height - editorSize.Height - 100;
-
-      int editorXPos = scriptBounds.X - editorSize.Width - 50;
-      int editorYPos = scriptBounds.Y - 100;
-
-      editorYPos = editorYPos < screenBoundsTop ? screenBoundsTop : editorYPos;
-      editorYPos = editorYPos > screenBoundsBottom ? screenBoundsBottom : editorYPos;
-
-      if (editorXPos > screenBoundsLeft)
-      {
-        return new Point(editorXPos, editorYPos);
-      }
-
-      if (editorXPos < screenBoundsRight)
-      {
-        return new Point(scriptBounds.X + scriptBounds.Width + 50, editorYPos);
-      }
-
-      return null;
+    /// Bounds the user gave an earlier editor win over kept bounds (from the document), and both win
+    /// over placing the editor beside the script object. They are used as they are while the user can
+    /// reach them, and are moved onto a screen otherwise. The given size is used only when there are
+    /// no such bounds.
+    /// </summary>
+    private Rectangle GetPlacement(Size editorSize)
+    {
+      var kept = m_userBounds ?? m_startBounds;
+
+      if (kept == DefaultBounds)
+      {
+        return GetPlacementBesideScript(editorSize);
+      }
+
+      return IsReachable(kept)
+        ? kept
+        : FitBounds(kept, GetWorkingArea(Screen.FromRectangle(kept)));
+    }
+
+    /// <summary>
+    /// Tries the left of the script object, then its right, below it and above it, and takes the
+    /// first place where the whole editor is inside the working area of the object's screen. Without
+    /// any, the editor goes to the side with more room and overlaps the object.
+    /// </summary>
+    private Rectangle GetPlacementBesideScript(Size editorSize)
+    {
+      var script = m_owner.GetBounds();
+      var area = GetWorkingArea(Screen.FromRectangle(script));
+      var size = FitSize(editorSize, area);
+
+      int areaRight = area.X + area.Width;
+      int areaBottom = area.Y + area.Height;
+      int scriptRight = script.X + script.Width;
+      int scriptBottom = script.Y + script.Height;
+
+      int leftX = script.X - size.Width - ScriptGap;
+      int rightX = scriptRight + ScriptGap;
+      int sideY = Limit(script.Y - ScriptRise, area.Y, areaBottom - size.Height - BottomGap);
+
+      int alignedX = Limit(script.X, area.X, areaRight - size.Width);
+      int belowY = scriptBottom + ScriptGap;
+      int aboveY = script.Y - size.Height - ScriptGap;
+
+      var candidates = new[]
+      {
+        new Rectangle(leftX, sideY, size.Width, size.Height),
+        new Rectangle(rightX, sideY, size.Width, size.Height),
+        new Rectangle(alignedX, belowY, size.Width, size.Height),
+        new Rectangle(alignedX, aboveY, size.Width, size.Height),
+      };
+
+      foreach (var candidate in candidates)
+      {
+        if (IsInside(candidate, area))
+        {
+          return candidate;
+        }
+      }
+
+      bool moreRoomOnLeft = script.X - area.X >= areaRight - scriptRight;
+
+      return FitBounds(moreRoomOnLeft ? candidates[0] : candidates[1], area);
+    }
+
+    /// <summary>
+    /// Remembers where the user puts the editor. An editor still at its opening bounds is not
+    /// remembered, so the next one follows the script object; neither are bounds off every screen,
+    /// such as those of a minimized window.
+    /// </summary>
+    private void KeepUserBounds()
+    {
+      if (m_openedBounds is null || !HasVisibleEditor)
+      {
+        return;
+      }
+
+      var bounds = GetBounds();
+
+      if (m_userBounds is null && bounds == m_openedBounds.Value)
+      {
+        return;
+      }
+
+      if (IsReachable(bounds))
+      {
+        m_userBounds = bounds;
+      }
+    }
+
+    private void OnEditorBoundsChanged(object sender, EventArgs e)
+    {
+      KeepUserBounds();
+      OnEditorChanged(sender, e);
     }
 
     private void OnEditorChanged(object sender, EventArgs e)
